The score pop in G9798_FeatureSymCtrl always jumps to the same fixed size over the same fixed time, and only the main text moves. Designers need to set the pop's size and length on each prefab, make the size a multiple of the text's own scale so small scores do not balloon, and have the light text join in. Prefabs left alone should keep today's size, timing and main-text-only pop. The text must also settle at its exact resting scale on every axis, even if pops overlap or a new score arrives mid-pop, and destroying the symbol should end the pop.

The pop lives entirely in ScaleScoreText. It reads the x scale of the main text, sets the text to 1.5 on all axes, tweens it back with DOScale over 0.25 seconds and then switches to the x2 font. The 1.5 and the 0.25 are literals, so nobody can tune them per prefab without touching code. The light text is never scaled there, which means a prefab that layers a light text over the main one shows only one of the two moving.

The fixed 1.5 has a second problem. SetScore gives the main text a scale from GetTextNewScale for that particular string, so the resting scale can presumably differ from score to score, probably smaller for longer strings. A jump to an absolute 1.5 therefore means a different amount of emphasis each time. A text resting at 1 grows by half, while a text resting at 0.4 grows to 3.75 times its size and may well spill over its neighbours.

So I want four settings on the component: the pop size, whether that size is absolute or a multiple of the resting scale, the duration, and whether the light text takes part. The initial values are 1.5, absolute, 0.25 and main text only, which are exactly what the method does now. Unity uses a field's initializer when a saved prefab has no value for it, so existing prefabs keep their present look until someone changes a setting.

I prefer serialized fields to parameters on ScaleScoreText. The class already takes its fonts from the Inspector, and pop size is the same sort of visual choice. An overload would also be riskier: the method may be triggered by an animation event, which I would have to check, and Unity does not handle overloaded names well there. Keeping the one parameterless method avoids the question.

Once the duration can be made longer, a weakness that exists already becomes easier to hit. ScaleScoreText treats whatever scale the text has at that moment as its original. Take a text resting at 0.8 and call the method twice in one frame. The first call reads 0.8 and sets 1.5. The second call reads 1.5 and starts a tween whose target is 1.5, and since that tween runs alongside the first and writes after it, the text stays at 1.5. If the second call comes when the text has shrunk to 1.1, it settles at 1.1 instead.

With the new lines, the second call first ends the running pop and puts the text back at the remembered 0.8, then reads 0.8 as the resting scale and pops from there. However many calls overlap, the target stays 0.8. This is why I keep the resting scale in a field while a pop runs, rather than in a local variable as now.

SetScore has the matching problem. It writes a fresh fitted scale, but a tween still in flight keeps writing its own values over it. If the old score rests at 0.8 and the new one is fitted to 0.6, the running tween finishes at 0.8 and the new string is left too large. Ending the pop before the new text and scale are written solves that. G9798_FeatureGame, G97_SymbolShowCtrl and G98_SymbolShowCtrl all call SetScore with a string and need no change; when no pop is running, the extra step returns at once.

Reading only x also loses information. A text resting at 0.6, 0.8 and 1 on its three axes comes back today as 0.6 on all three. I store the whole Vector3 and tween to that, so it returns to 0.6, 0.8 and 1. For a uniform scale the result is the same as before. The absolute pop still sets all three axes to one value, as today, whereas the relative one multiplies the resting vector and so keeps its proportions. At the default size of 1.5, a text resting at 0.4 pops to 1.5 in absolute mode and to 0.6 in relative mode.

For the two texts I use one DOTween sequence with both scale tweens joined at the start. That gives me a single handle to stop, and both texts share the same duration by construction. The nested tweens keep DOTween's default ease, so the main text should follow the same curve as the lone DOScale does now. Keeping two separate tween fields would work too, but every stop and cleanup would have to be written twice.

I considered DOKill on the text's transform instead of a handle. It is shorter, but it would also kill any other tween someone runs on that transform, and getting the resting scale back would depend on completing those tweens. Holding my own handle and writing the remembered scale explicitly is narrower and easier to follow. The handle is cleared when the sequence completes, so a later SetScore or pop does not restore an outdated scale after the pop has finished normally.

Destruction needs care as well. Nothing in the present pop keeps hold of the tween, so if the symbol is destroyed mid-pop the tween is left with a dead transform; DOTween's safe mode probably hides that, but a longer duration makes it likelier. In OnDestroy I kill the sequence without restoring any scale, because the texts may already be going away and nobody will see them.

The light text stays optional: it is only touched when the setting is on and the reference is assigned. It gets its own resting scale, since nothing guarantees that it matches the main text's. The duration gets a Range from 0.05 to 1 so the Inspector cannot produce a zero or negative length. The font switch still happens right after the pop starts, so the x2 look appears at the same moment as before.

A test should pin down the defaults first: a text at 0.8 is at 1.5 directly after the call and back at 0.8 after a quarter of a second, with the light text's scale untouched. Then it should cover two calls in the same frame ending at 0.8, SetScore during a pop ending at the newly fitted scale, and a non-uniform scale returning intact. With relative size on, a text at 0.4 should pop to 0.6, and with the light text included both texts should return to their own scales. Destroying the symbol mid-pop should leave no active tween behind.

@@ -4,7 +4,9 @@
  * a normal and an x2 variant. SetScore stores two callbacks that the parameterless AnimCall
  * methods fire later, so callbacks only run after a SetScore call; the one-argument overload
  * clears both. The two layer methods move the sprite between sorting layers while reparenting the
- * object, and SetDepth sets its order within the layer.
+ * object, and SetDepth sets its order within the layer. ScaleScoreText plays a short pop whose
+ * size, length and use of the light text are set per prefab; the texts always settle back at the
+ * scale they had before the pop, even when pops overlap or SetScore is called during one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,8 +30,28 @@
         private Font                m_NormalFont;
         [SerializeField]
         private Font                m_x2Font;
+        [Header("Score Pop")]
+        [SerializeField]
+        [Tooltip("Scale the score text jumps to when the pop starts.")]
+        private float               m_PopScale = 1.5f;
+        [SerializeField]
+        [Tooltip("When on, Pop Scale multiplies the resting scale instead of replacing it.")]
+        private bool                m_IsPopRelative = false;
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        [Tooltip("Seconds the text takes to shrink back to its resting scale.")]
+        private float               m_PopDuration = 0.25f;
+        [SerializeField]
+        [Tooltip("When on, the light text pops together with the main text.")]
+        private bool                m_IsPopLightText = false;
 
         private bool                m_IsSymbolShowLayer = true;
+
+        // The running pop, or null when none is playing. The rest scales are only meaningful
+        // while it is set.
+        private Tween               m_PopTween;
+        private Vector3             m_MainRestScale;
+        private Vector3             m_LightRestScale;
 
 
         /// <summary>
@@ -41,6 +63,9 @@
             Event_NeedShowSecondSym = NeedShowFunc;
             Event_Complete = CompleteFunc;
 
+            // A pop still running for the previous score would overwrite the scale set below.
+            StopScorePop();
+
             m_MainText.text = ScoreStr;
             m_MainText.transform.localScale = G9798_FeatureCenter.Instance.GetTextNewScale(ScoreStr);
 
@@ -109,12 +134,26 @@
 
         public void ScaleScoreText()
         {
-            // Only the x scale is read and later restored on all axes. For example, a text at 0.8
-            // pops to 1.5 and shrinks back to 0.8 over 0.25 s, so a non-uniform original scale
-            // comes back uniform.
-            var OriginScale = m_MainText.transform.localScale.x;
-            m_MainText.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            m_MainText.transform.DOScale(OriginScale, 0.25f);
+            // End a running pop first, so the scales read here are the resting ones and never a
+            // size from the middle of a pop. With the default settings a text at 0.8 pops to 1.5
+            // and shrinks back to 0.8 over 0.25 s.
+            StopScorePop();
+
+            Sequence PopSequence = DOTween.Sequence();
+
+            m_MainRestScale = m_MainText.transform.localScale;
+            m_MainText.transform.localScale = GetPopScale(m_MainRestScale);
+            PopSequence.Join(m_MainText.transform.DOScale(m_MainRestScale, m_PopDuration));
+
+            if (m_IsPopLightText && m_LightText != null)
+            {
+                m_LightRestScale = m_LightText.transform.localScale;
+                m_LightText.transform.localScale = GetPopScale(m_LightRestScale);
+                PopSequence.Join(m_LightText.transform.DOScale(m_LightRestScale, m_PopDuration));
+            }
+
+            PopSequence.OnComplete(() => m_PopTween = null);
+            m_PopTween = PopSequence;
             Setx2Font();
         }
 
@@ -126,6 +165,31 @@
         public Font GetFont()
         {
             return m_MainText.font;
+        }
+
+        private Vector3 GetPopScale(Vector3 RestScale)
+        {
+            // Relative keeps the proportions of the resting scale; absolute is the same on all axes.
+            if (m_IsPopRelative)
+                return RestScale * m_PopScale;
+
+            return new Vector3(m_PopScale, m_PopScale, m_PopScale);
+        }
+
+        private void StopScorePop()
+        {
+            if (m_PopTween == null)
+                return;
+
+            m_PopTween.Kill();
+            m_PopTween = null;
+
+            // Kill leaves the texts at their current size, so put the resting scales back.
+            m_MainText.transform.localScale = m_MainRestScale;
+            if (m_IsPopLightText && m_LightText != null)
+            {
+                m_LightText.transform.localScale = m_LightRestScale;
+            }
         }
 
         void AnimCallSecondSymNeedShow()
@@ -139,5 +203,12 @@
             if (Event_Complete != null)
                 Event_Complete();
         }
+
+        void OnDestroy()
+        {
+            // Only the tween is ended; the texts are going away, so no scale is restored.
+            if (m_PopTween != null)
+                m_PopTween.Kill();
+        }
     }
 }
